The flat combo box always paints its drop-down button on the right edge, whatever the box's layout or state. In a right-to-left box the native button sits on the left, so the painted button covers text on the right while the real one shows unstyled. In the simple style, which has no button, a tall coloured strip is painted over the list. The painted button also never looks pushed while its list is open. The flat look should follow where the box really has its button, and whether it has one. It should show the open state. Owner-drawn items should read right to left in a right-to-left box.

Today the box paints itself in WndProc after every WM_PAINT. PaintFlat takes the client rectangle and computes a button that is always `client.Right - buttonWidth - 1` wide from the left. It fills that button with the back colour or a white-to-back gradient and draws a small arrow at its centre. It then draws the outer border and a separator line at `button.Left - 1`. Nothing in that routine looks at the drop-down style, the reading direction or whether the list is open. The only state it knows is hover and enabled.

That causes three visible faults. In a right-to-left box, Windows puts the real drop-down button at the left edge. The flat button is still painted on the right, over the end of the text, and the real button at the left keeps its native look. Take a box with a client width of 121 and a scroll bar width of 17. Today the button starts at x 103 with the separator at 102 in both directions. For a right-to-left box it should start at x 1 with the separator at x 18.

The second fault is the simple style. There the client area holds the edit part and the always-visible list, and the box has no drop-down button. PaintFlat paints a strip the full client height minus two down the right side anyway, with an arrow in its middle. It ends up over the list's items and its scroll bar. The third fault is smaller. The button looks the same whether the list is open or closed, so the flat box gives less feedback than the native one it hides.

I want the painting to follow the box's real layout and state. This is the control's own job, since the whole class exists to draw this button. It is worth doing at the root, not by adding properties that callers would have to set to match the layout. The reading direction is already known through the inherited RightToLeft property, which resolves Inherit to the parent's value. The style is known through DropDownStyle. Only the open state needs tracking.

For the side, I give the routine a small private helper that says whether the button goes on the left: true when RightToLeft is Yes. Button bounds come from a second helper. It keeps the old width rule, `Math.Min(SystemInformation.VerticalScrollBarWidth, client.Width - 2)`, and the old top and height. Only the left edge changes: `client.Left + 1` on the left side, the old `client.Right - buttonWidth - 1` otherwise. The separator moves with it, to `button.Right` when the button is on the left and `button.Left - 1` as before when it is on the right. Both positions sit just outside the button and just inside the border.

For the simple style I draw only the outer border and skip both the button and the separator. The border itself stays as it is, with the same rectangle and the same hover rule. A simple box is therefore still flat, but nothing is painted over its list. I decided against trying to work out the height of the edit part and drawing a border around only that. The box gives no ready figure for it, and a guess would put lines through the list.

For the open state I keep a private flag. OnDropDown sets it and OnDropDownClosed clears it, and both overrides invalidate before calling the base so subscribers still get their events. WinForms raises DropDownClosed however the list closes: by selection, Escape, a click elsewhere or loss of focus. So the flag cannot stay set after the list is gone. I could ask the native box through DroppedDown while painting. But the close notification may arrive around the moment the state flips, and a flag set by the events the control already raises is deterministic. Changing the style or the reading direction recreates the handle, and that only happens by code, not while a user holds the list open. So I see no need to reset the flag elsewhere.

The pushed look follows ordinary Windows buttons. While the list is open and the box is enabled, the back colour goes through ControlPaint.Dark in place of the hover lightening. The pushed state wins over hover, because the mouse usually stays over the box while the list is open. With the gradient on, the brush runs from the darkened colour at the top to white at the bottom, reversing the normal white-to-colour run. The arrow shifts one pixel down and one pixel to the right. For the default Control back colour, an open list gives a fill halfway between ControlDark and ControlDarkDark and an arrow whose centre is at `cx + 1, cy + 1`. A closed list looks exactly as it does today. A disabled box is never pushed, because the flag is combined with Enabled, so disabled painting stays the same.

To keep PaintFlat readable, I move the fill and arrow into their own private method. It takes the graphics, the bounds, the hover and pushed states and the arrow colour. The arrow colour is still worked out once, in PaintFlat, with the same enabled and GrayText rule, because the border uses it too when hovering. The border rule itself, `hover ? fore : SystemColors.ControlDark`, stays. The open list adds the pushed fill but no border highlight, so a box without hover painting does not suddenly get a coloured frame. The summary above PaintFlat has to describe the new behaviour, so I rewrite it.

The owner-drawn item painting belongs to the same concern. OnDrawItem lays out item text with a plain StringFormat, so in a right-to-left box the items in the list start at the left while the rest of the box reads from the right. Adding DirectionRightToLeft to the format flags when RightToLeft is Yes fixes that. Left-to-right boxes get exactly the format they get today. The colour and drive subclasses override OnDrawItem. Whether they call the base is up to them, and they are unaffected unless they do and are right to left.

Callers see no new public members, and every property they set today keeps its meaning. The pink and blue buttons, gradients and hover painting in the settings, rename and favourites forms still look the same in a left-to-right drop-down box while closed. Enum values and the autocomplete mapping are untouched, and so are the WndProc hook and the size guard at the top of PaintFlat. That guard still ensures the button is at least one pixel wide and tall, so the gradient brush never gets an empty rectangle in either direction.

There are edge cases to keep in mind. A very narrow box still clamps the button width to `client.Width - 2`. On the left side the button then starts at x 1 and ends one pixel short of the right border, mirroring the right-side case. The separator then falls on the right border line, just as it falls on the left border line today. In a right-to-left simple box neither helper's result is drawn, which is fine, since only the border is painted.

A test should pin down the bounds helper for both directions at a few widths, including the clamped one. It should check that the separator lands right next to the button on the correct side. It should check that a simple-style box paints no button pixels inside its list area. It should check that opening and closing the list toggles the darker fill and the arrow offset. For an owner-drawn right-to-left box, item text should be drawn against the right edge of the item bounds.

@@ -52,6 +52,7 @@
 		private bool _enabledGradient = false;
 		private bool _enabledHoverPaint = false;
 		private bool _isHover = false;
+		private bool _isDroppedDown = false;
 
 		#endregion
 		#region "Properties"
@@ -217,6 +218,20 @@
 			base.OnMouseLeave(e);
 		}
 
+		protected override void OnDropDown(EventArgs e)
+		{
+			_isDroppedDown = true;
+			this.Invalidate();
+			base.OnDropDown(e);
+		}
+
+		protected override void OnDropDownClosed(EventArgs e)
+		{
+			_isDroppedDown = false;
+			this.Invalidate();
+			base.OnDropDownClosed(e);
+		}
+
 		/// <summary>
 		/// Draws an item of an owner-drawn box: its text in the selection's colours.
 		/// </summary>
@@ -230,6 +245,10 @@
 				using(StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
 				{
 					format.LineAlignment = StringAlignment.Center;
+					if(this.RightToLeft == RightToLeft.Yes)
+					{
+						format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+					}
 					e.Graphics.DrawString(this.GetItemText(this.Items[e.Index]), e.Font, brush, e.Bounds, format);
 				}
 			}
@@ -250,7 +269,9 @@
 		}
 
 		/// <summary>
-		/// Paints the flat border and the drop-down button over what the box drew itself.
+		/// Paints the flat border and the drop-down button over what the box drew itself. The button
+		/// sits on the side the box puts it on, looks pushed while the list is open, and is left out
+		/// of a simple box, which has none.
 		/// </summary>
 		private void PaintFlat(Graphics g)
 		{
@@ -260,17 +281,71 @@
 				return;
 			}
 			bool hover = _enabledHoverPaint && _isHover && this.Enabled;
+			bool pressed = _isDroppedDown && this.Enabled;
+			bool hasButton = this.DropDownStyle != ComboBoxStyle.Simple;
+			Rectangle button = GetDropDownButtonBounds(client);
+			Color fore = this.Enabled ? _dropDownButtonForeColor : SystemColors.GrayText;
+
+			if(hasButton)
+			{
+				PaintDropDownButton(g, button, hover, pressed, fore);
+			}
+
+			Color border = hover ? fore : SystemColors.ControlDark;
+			using(Pen pen = new Pen(border))
+			{
+				g.DrawRectangle(pen, client.Left, client.Top, client.Width - 1, client.Height - 1);
+				if(hasButton)
+				{
+					int separator = IsDropDownButtonOnLeft ? button.Right : button.Left - 1;
+					g.DrawLine(pen, separator, button.Top, separator, button.Bottom - 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the box puts its drop-down button at the left edge, as it does when laid out right
+		/// to left.
+		/// </summary>
+		private bool IsDropDownButtonOnLeft
+		{
+			get
+			{
+				return this.RightToLeft == RightToLeft.Yes;
+			}
+		}
+
+		/// <summary>
+		/// Bounds of the drop-down button inside the border, on the side the box puts it.
+		/// </summary>
+		private Rectangle GetDropDownButtonBounds(Rectangle client)
+		{
 			int buttonWidth = Math.Min(SystemInformation.VerticalScrollBarWidth, client.Width - 2);
-			Rectangle button = new Rectangle(client.Right - buttonWidth - 1, client.Top + 1, buttonWidth, client.Height - 2);
-
+			int left = IsDropDownButtonOnLeft ? client.Left + 1 : client.Right - buttonWidth - 1;
+			return new Rectangle(left, client.Top + 1, buttonWidth, client.Height - 2);
+		}
+
+		/// <summary>
+		/// Fills the drop-down button and draws its arrow. While the list is open the button is darker,
+		/// its gradient runs the other way and the arrow sits one pixel lower and further right, as on
+		/// a pushed button; otherwise it is lighter under the mouse.
+		/// </summary>
+		private void PaintDropDownButton(Graphics g, Rectangle button, bool hover, bool pressed, Color fore)
+		{
 			Color back = this.Enabled ? _dropDownButtonBackColor : SystemColors.Control;
-			if(hover)
+			if(pressed)
+			{
+				back = ControlPaint.Dark(back);
+			}
+			else if(hover)
 			{
 				back = ControlPaint.Light(back);
 			}
 			if(_enabledGradient)
 			{
-				using(LinearGradientBrush brush = new LinearGradientBrush(button, Color.White, back, LinearGradientMode.Vertical))
+				Color top = pressed ? back : Color.White;
+				Color bottom = pressed ? Color.White : back;
+				using(LinearGradientBrush brush = new LinearGradientBrush(button, top, bottom, LinearGradientMode.Vertical))
 				{
 					g.FillRectangle(brush, button);
 				}
@@ -283,21 +358,14 @@
 				}
 			}
 
-			Color fore = this.Enabled ? _dropDownButtonForeColor : SystemColors.GrayText;
-			int cx = button.Left + button.Width / 2;
-			int cy = button.Top + button.Height / 2;
+			int offset = pressed ? 1 : 0;
+			int cx = button.Left + button.Width / 2 + offset;
+			int cy = button.Top + button.Height / 2 + offset;
 			Point[] arrow = new Point[] { new Point(cx - 3, cy - 1), new Point(cx + 4, cy - 1), new Point(cx, cy + 3) };
 			using(SolidBrush brush = new SolidBrush(fore))
 			{
 				g.FillPolygon(brush, arrow);
 			}
-
-			Color border = hover ? fore : SystemColors.ControlDark;
-			using(Pen pen = new Pen(border))
-			{
-				g.DrawRectangle(pen, client.Left, client.Top, client.Width - 1, client.Height - 1);
-				g.DrawLine(pen, button.Left - 1, button.Top, button.Left - 1, button.Bottom - 1);
-			}
 		}
 
 		#endregion
